The client tests read names back only through the client that made the call. Nothing pins down that a change made by one client arrives at another fully synced client of the same server, or that a client joining later starts with everything added so far. Cover both, in each direction between two clients, without depending on how quickly the change arrives.

`Names_` opens a read transaction on a schema and returns its names as they stand at that moment. That is enough when the schema being read is the one that just made a call, because such a client is expected to hold the result by the time the call returns. The failure case works with one client in the same way: it makes a call that is refused, then `set_cell_name(b, "b")` on the same `client`. Neither the helper nor that case says anything about a client that stands by while somebody else makes the change.

For such a client a single read is the wrong tool. Suppose the server starts with the name "a" and one client sets "b". Calling `Names_` on the other client straight away may give "a" alone or "a", "b", depending on whether the update has arrived yet. An `Assert.Equal` on that result would pass or fail by timing. With the new helper, a first read of "a" just means another round, and the wait ends once the read gives "a", "b".

I put the wait in a small helper, `WaitForNames`, built from `WaitFor` and `Names_`. An insert handler collecting names under a lock would also work, but it would only show that an event was raised. Reading through a transaction shows that the rows really are in the other client's data, which is what a user of a full client relies on. A fixed sleep would be slower and still a guess. The comparison uses `SequenceEqual`, so the order and the count both matter: "b", "a" or a doubled "b" never satisfies it. The price is that a failure probably shows up as a timeout rather than as a list comparison, which I accept for something that arrives asynchronously.

The new case should pin down both directions. Two clients connect to one server holding "a", and I check that the second really starts from that single name. The first then sets "b" and the second waits for "a", "b". After that the second names a third cell "c", and the first waits for "a", "b", "c". Going both ways matters, since otherwise a client that stopped receiving updates after making a call of its own could slip through. I also ask the second client for the cell called "b" and compare it with the cell that was named, so the check covers more than the text.

Last, a client that connects after both calls should read "a", "b", "c" directly. Here I use a plain `Assert.Equal` and no waiting, because a new client is expected to be synced once `Connect` returns, and polling would hide a client that comes up half filled. `Names_` itself stays as it is, so every immediate check keeps its strictness.

@@ -62,6 +62,15 @@
                 return Names.name_(x).Select(r => r.name_).ToList();
         }
 
+        /// <summary>
+        /// For a client that did not make the call itself: its rows arrive asynchronously, so they
+        /// are polled until they are exactly the expected names, in name order.
+        /// </summary>
+        static void WaitForNames(Schema schema, params string[] expected)
+        {
+            WaitFor(() => Names_(schema).SequenceEqual(expected));
+        }
+
         [Fact]
         public void ClientSyncsAndSeesTheRowOfItsCallWhenItReturns() => Bounded(() =>
         {
@@ -141,6 +150,31 @@
                 var failure = Assert.Throws<ClientException>(() => client.set_cell_name(b, "a"));
                 Assert.Equal("Remote invocation of set_cell_name failed", failure.Message);
                 Assert.True(client.set_cell_name(b, "b"));
+            }
+        });
+
+        [Fact]
+        public void CallOfOneClientReachesTheOthers() => Bounded(() =>
+        {
+            using (new TesFolder())
+            using (var server = Serve(a, "a"))
+            using (new Dispatcher(server.Dispatch))
+            using (var first = Connect())
+            using (var second = Connect())
+            {
+                Assert.Equal(new[] { "a" }, Names_(second));
+                Assert.True(first.set_cell_name(b, "b"));
+                WaitForNames(second, "a", "b");
+                Assert.True(second.get_named_cell("b", out Cell cell));
+                Assert.Equal(b, cell);
+
+                // The other way round, now that second has followed a change and makes its own.
+                Assert.True(second.set_cell_name(new Cell(true), "c"));
+                WaitForNames(first, "a", "b", "c");
+
+                // A client that joins later has every row once it is connected, without polling.
+                using (var late = Connect())
+                    Assert.Equal(new[] { "a", "b", "c" }, Names_(late));
             }
         });
 
